A bot in combat mode that finds nobody to shoot at has nothing useful to do. It steers at its own position and drifts away from the area it should guard, even when its designer has laid out waypoints for it. Let a designer opt a bot into flying its waypoints whenever it has no target: join the route at the closest point, pause at each one for the configured idle time, and either loop or hold at the last point. Fighting must take over the moment a target is found. Bots without the option, or without waypoints, must behave as they do today.

The need shows in the targeting part of the combat branch. When a search comes up empty, SelectedTarget stays false and Target is this bot's own transform. The steering that follows does not look at SelectedTarget at all. It builds a look rotation from Target.position minus transform.position, hands Target.position to AttackMove, and only the break-off check in AttackMove and the firing test ask whether TargetType is 1.

With the bot at (0, 0, 350) and nobody in range, that subtraction gives (0, 0, 0). Unity cannot derive a facing from a zero vector and falls back to the identity rotation, so the Slerp slowly turns the bot toward the world's forward axis. AttackMove gets a destination zero units away. The bot therefore probably cruises off in one fixed direction until a ship happens to come into range, and the longer it is alone, the further it ends up from where it was placed.

The class already has waypoints, an idle time of 3 seconds and a Loop_points switch, so a designer can describe a route. The state comment ties that route to states 1 and 2, though, while a running match keeps the bot in 10. As far as I can tell, the route is then never flown in play. Letting state 10 use the same points seems the smallest way to make them mean something.

I considered sending the bot back to states 1 and 2 when it has no target. I decide against it because the target search lives inside the state 10 branch. A bot in state 1 would stop looking for enemies, and whatever puts it into 10 would probably fight the change on every frame. Patrolling inside combat keeps the search running, and a target found during the search is acted on in the same frame, because the patrol test comes after it.

The test is simply that SelectedTarget is false and CanPatrol is true. CanPatrol wants the new patrolWaypoints flag on, a points array that exists and at least one entry in it. Everything else goes to the else branch, which holds the present steering, AttackMove call and firing test in their present order. The flag defaults to false, so a bot set up today takes that branch every time, and the only extra thing that happens to it is a private flag being set to false.

That default matters for existing users. The match scene used by the tests builds a bot with ship_type 2, a life of 100 and two eyes and assigns no waypoints, so both the flag and the array check keep it on the old path. The bot's network script also streams speed, and patrol only ever uses the gears 0 to 2 that are already in use, so nothing new goes over the wire.

There is one subtle moment. A ship target can be found dead just above the steering, which clears SelectedTarget but leaves Target and TargetType pointing at the wreck for the rest of the frame. If patrol called AttackMove then, TargetType 1 could make it treat the waypoint as an enemy ship and break off when close. So the patrol branch puts Target back to the bot's own transform and TargetType back to 0 first, the same pair of values the search itself uses for having no target.

For movement I reuse AttackMove with the waypoint as destination. It should already choose the gear from the distance and start an avoidance maneuver when something blocks the line, and a second copy of that logic for patrol would drift apart from the first. Turning uses dampinglong alone, without subdamping, because that extra turn rate is meant to build up during a chase. Starting a patrol also resets subdamping to zero, so the next fight begins with the normal turn rate, and the comment on that field has to say so.

Arrival needs its own radius. The old waypoint walk probably expects the bot to come almost on top of the point, which a ship that turns gradually while moving forward could circle without ever reaching. I make the radius a public patrolRadius of 40 units, so a designer can tighten or widen it. A waypoint placed inside an obstacle can still be out of reach, which is a matter of level design and not something to solve here.

Take points at (0, 0, 100), (0, 0, 400) and (300, 0, 400), with the bot at (0, 0, 350). The distances are 250, 50 and about 304, so BeginPatrol picks index 1. At 50 units the bot is still outside the radius, so it turns toward the point and flies on. At 40 units or less it drops to gear 0 and sets the wait to 3 seconds, and when that has run out it heads for index 2. Under the present lines the same bot steers at a zero vector throughout.

At the end of the array, Loop_points decides. When it is true, the index returns to 0. When it is false, the index stays where it is, the bot is found within the radius again and simply waits again, so it holds its post, and if it has coasted out of the radius it flies back. I deliberately do not destroy the bot there, which is what the older idle routine does at the end of a route that does not loop. Removing a live combat bot because nobody was around would be a bad surprise, so the comment on Loop_points spells out both meanings.

The wait is tracked with a separate boolean and not by asking whether the timer is above zero. With idle set to 0 a timer alone would never register that the bot had arrived, and it would sit at the first point for good. With the boolean, the next frame takes the timer to zero or below, moves on to the next point and carries on flying. A route with a single point goes through the same steps and holds there whichever way Loop_points is set.

Respawning is the other place where old route state could do harm. visibleEnemy moves the bot to spawn_position, which may be far from the waypoint it was heading for when it died. Clearing patrolling there makes the next idle moment choose the nearest waypoint again. The same choice helps when another client takes over as master: its copy has not been patrolling, so it joins the route close to where the bot is and does not fly back to the first point.

A test should pin down a few things. With the flag on and no ship near, the bot should reach the points in order, pause, and start over or hold depending on Loop_points. An idle of 0 must still advance. A ship entering range in the middle of a patrol should become Target, and once it is dead the bot should rejoin at the closest point and not at index 0. With the flag off, or with points null or empty, movement should match today's.

@@ -3,6 +3,7 @@
  * counts down its respawn, while every client mirrors shots, health and visibility through RPCs.
  * Update on the master drives a state machine in which state 10 is combat and states 1 and 2 walk
  * and idle along waypoints; the combat path runs DetermineTargets, AttackMove and EnemyFireStart.
+ * With patrolWaypoints on, a bot in state 10 without a target flies the waypoints in PatrolMove.
  * Damage arrives through take_damage on each client, the master broadcasts the resulting health
  * through HealthUpdate, and reaching zero leads to DestroySelf. When respawn is on, the dead bot
  * is hidden and brought back by the visibleEnemy RPC after 15 seconds. Health and laser damage
@@ -35,12 +36,13 @@
 	public byte speed;
 	/// <summary>
 	/// 10 is combat, 1 is heading to a waypoint, 2 is idling at it, 20 forces top gear and 0 leaves
-	/// the bot inactive.
+	/// the bot inactive. Patrolling without a target (patrolWaypoints) is part of 10, so the bot
+	/// keeps searching for targets along its route.
 	/// </summary>
 	public int state;
     /// <summary>
     /// Grows by 0.3 per second while chasing and is added to dampinglong, so the turn rate rises
-    /// the longer a chase lasts; NewPointMove resets it to zero.
+    /// the longer a chase lasts; NewPointMove and BeginPatrol reset it to zero.
     /// </summary>
     float subdamping=0.0f;
     /// <summary>
@@ -75,6 +77,24 @@
     float damping = 0.6f;
     public float idle=3.0f;
     /// <summary>
+    /// When true, a bot in state 10 that has no target flies along points and waits idle seconds at
+    /// each of them. Has no effect while points is empty.
+    /// </summary>
+    public bool patrolWaypoints = false;
+    /// <summary>
+    /// Distance at which a patrolling bot counts a waypoint as reached. It has to leave room for
+    /// the turning circle, or the bot may orbit the point without ever reaching it.
+    /// </summary>
+    public float patrolRadius = 40f;
+    /// <summary>
+    /// patrolling is true while the bot follows the route; once it is cleared, the next patrol
+    /// joins at the nearest waypoint. patrolwaiting marks the pause at a reached waypoint and
+    /// patrolwait is what remains of it in seconds.
+    /// </summary>
+    private bool patrolling = false;
+    private bool patrolwaiting = false;
+    private float patrolwait = 0f;
+    /// <summary>
     /// new_point is the goal of a long maneuver (manever) and new_point2 the heading of a short
     /// obstacle-avoiding one (shortmanever).
     /// </summary>
@@ -87,6 +107,10 @@
     private bool manever = false;
     private bool shortmanever = false;
     public GameObject ShieldObject;
+    /// <summary>
+    /// When true, the route starts over after the last waypoint. When false, a patrolling bot holds
+    /// at the last waypoint, while the idle routine of state 2 destroys the bot there.
+    /// </summary>
     public bool Loop_points=true;
     /// <summary>
     /// Start adds 8 per Rank, so Rank 2 gives 22, and each laser adds Random.Range(0,5), which
@@ -171,6 +195,8 @@
     [PunRPC]  
 	private void visibleEnemy(){
         Debug.Log("visible enemy .....");
+        // The spawn point may be far from the old waypoint, so the route is joined anew.
+        patrolling = false;
         transform.position = spawn_position;   
         transform.rotation = spawn_rotation; 
 
@@ -599,22 +625,30 @@
                                         }
                                     }
 
-                                    subdamping += 0.3f * Time.deltaTime;
-                                    Quaternion newrot = Quaternion.LookRotation (Target.position - transform.position);
-                                    transform.rotation = Quaternion.Slerp (transform.rotation, newrot, Time.deltaTime * (dampinglong + subdamping)); 
-                                    AttackMove (Target.position);
-                                    Vector3 direction = Target.position - transform.position;
-
-                                    // Fires only when the target is a ship, the line of fire is
-                                    // clear, it is within 1500 units and alive, and it lies within
-                                    // half the field of view. Vector3.Angle ignores length, so
-                                    // scaling forward does not change the angle.
-                                    if (TargetType == 1 && !noshot && direction.magnitude <= 1500) {
-                                        Ship testscript = Target.transform.GetComponent<Ship> ();
-                                        if (testscript.isalive) {
-                                            float angle = Vector3.Angle (direction, transform.forward * 1000000);
-                                            if (angle < fieldOfViewAngle * 0.5f && Aiming) {
-                                                EnemyFireStart ();
+                                    if (!SelectedTarget && CanPatrol ()) {
+                                        // A ship found dead just above is still in Target, and
+                                        // AttackMove must not take the waypoint for that ship.
+                                        Target = transform; TargetType = 0;
+                                        PatrolMove ();
+                                    } else {
+                                        patrolling = false;
+                                        subdamping += 0.3f * Time.deltaTime;
+                                        Quaternion newrot = Quaternion.LookRotation (Target.position - transform.position);
+                                        transform.rotation = Quaternion.Slerp (transform.rotation, newrot, Time.deltaTime * (dampinglong + subdamping));
+                                        AttackMove (Target.position);
+                                        Vector3 direction = Target.position - transform.position;
+
+                                        // Fires only when the target is a ship, the line of fire is
+                                        // clear, it is within 1500 units and alive, and it lies within
+                                        // half the field of view. Vector3.Angle ignores length, so
+                                        // scaling forward does not change the angle.
+                                        if (TargetType == 1 && !noshot && direction.magnitude <= 1500) {
+                                            Ship testscript = Target.transform.GetComponent<Ship> ();
+                                            if (testscript.isalive) {
+                                                float angle = Vector3.Angle (direction, transform.forward * 1000000);
+                                                if (angle < fieldOfViewAngle * 0.5f && Aiming) {
+                                                    EnemyFireStart ();
+                                                }
                                             }
                                         }
                                     }
@@ -765,6 +799,61 @@
         }
     }
     /// <summary>
+    /// True when the bot is allowed to patrol and has at least one waypoint to fly to.
+    /// </summary>
+    private bool CanPatrol(){
+        return patrolWaypoints && points != null && points.Length > 0;
+    }
+    /// <summary>
+    /// Joins the route at the waypoint nearest to the bot, which may be anywhere after a fight.
+    /// </summary>
+    private void BeginPatrol(){
+        patrolling = true;
+        patrolwaiting = false;
+        subdamping = 0.0f;
+        point_num = 0;
+        float nearest = Vector3.Distance(points[0].position,transform.position);
+        for (int i = 1; i < points.Length; i++) {
+            float aktualdist = Vector3.Distance(points[i].position,transform.position);
+            if (aktualdist < nearest){
+                nearest = aktualdist;
+                point_num = i;
+            }
+        }
+    }
+    /// <summary>
+    /// Flies to the current waypoint, waits there in gear 0 and then goes on to the next one.
+    /// Obstacles on the way are handled by AttackMove, which also sets the gear.
+    /// </summary>
+    private void PatrolMove(){
+        if (!patrolling) BeginPatrol ();
+
+        if (patrolwaiting) {
+            speed = 0;
+            patrolwait -= Time.deltaTime;
+            if (patrolwait > 0f) return;
+            patrolwaiting = false;
+            // Without Loop_points the index stays on the last waypoint, so the bot holds there.
+            if (points.Length - 1 > point_num) {
+                point_num = point_num + 1;
+            } else if (Loop_points) {
+                point_num = 0;
+            }
+        }
+
+        Vector3 destination = points [point_num].position;
+        if (Vector3.Distance(destination,transform.position) <= patrolRadius) {
+            speed = 0;
+            patrolwaiting = true;
+            patrolwait = idle;
+            return;
+        }
+
+        Quaternion newrot = Quaternion.LookRotation (destination - transform.position);
+        transform.rotation = Quaternion.Slerp (transform.rotation, newrot, Time.deltaTime * dampinglong);
+        AttackMove (destination);
+    }
+    /// <summary>
     /// Steers toward new_point during a long maneuver.
     /// </summary>
     private void NewPointMove(){
